A dm_app_user that comes out of DataContractSerializer does not start from the same values as one made with new. The nickname and the four image paths come back as null instead of string.Empty, and any data member missing from the payload is left at null or the bare CLR value rather than the class's own default. Code that treats these as ordinary strings can fail only on users that have been deserialized. Both routes should give the same defaults, while values in the payload, including explicit nulls, still win. The serialized members must stay as they are.

The class states its defaults as field initializers: string.Empty for the text fields, false for _isBound, DefaultValue.DefaultValueForByte for _status and DefaultValue.DefaultValueForNullDate for _last_modified. The constructor itself is empty. That works for anyone who writes new dm_app_user(), because initializers run as part of construction. DataContractSerializer, however, allocates a [DataContract] type without running any constructor, so none of those initializers execute and every field begins at its raw CLR value.

The comment above Nickname already admits half of this: those five properties have no [DataMember], so nothing in the payload can ever fill them and they arrive as null. The other half is quieter. A data member that the payload omits is also never assigned, so it stays at null, zero or DateTime.MinValue instead of the default the class declares. The cause is the same in both cases, so I want one cure for both and not a special case for the nickname and images.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs after the object is allocated and before any member is read. If I assign the defaults there, the payload then overwrites whatever it contains, and everything else keeps the declared default. The timing matters. An [OnDeserialized] hook would run too late, and would have to guess whether a null means that the member was missing or was sent as null on purpose.

I considered two other ways that the code suggests. Putting [DataMember] on Nickname and the image properties would change the serialized contract, and would still leave them null whenever an older payload lacks them. Turning null into string.Empty in the getters would hide nulls that a caller has deliberately set, and would do nothing for Status or last_modified. Neither addresses the skipped initialization itself.

Keeping the initializers and repeating the same values in the hook would work today, but the two lists could drift apart as soon as someone adds a field. I prefer to hold the assignments in one private method and have the constructor call it too, passing an empty StreamingContext since the context is not used. The field declarations then carry no values of their own. For a user built with new, every field ends up with the same value as before; only the place of assignment moves. _isBound would be false either way, but I keep it in the list so that the list is complete.

Take a payload that holds only userid with the value "u1". At present the result has userid "u1", FullName null, Nickname null and last_modified equal to DateTime.MinValue, so reading Nickname.Length throws a NullReferenceException. With the hook in place, userid is still "u1", FullName and Nickname are string.Empty, and last_modified is DefaultValue.DefaultValueForNullDate. Now take a payload in which FullName is present but marked nil. It gives null today and gives null afterwards as well, because the serializer assigns it after the defaults are set.

There is one visible consequence beyond the getters. If a user is read from a payload that lacks a string member and is then written out again, that member now goes out as an empty string where it used to go out as nil. The member names and the set of members do not change, since no [DataMember] is touched. Code elsewhere that checks for null to detect a missing nickname or image would probably be better served by string.IsNullOrEmpty; whether any such check exists still has to be confirmed. The comment above Nickname also has to change, because its statement about null stops being true.

A test should round-trip a user with a nickname and image paths set, and expect string.Empty for all five afterwards, with the seven data members intact. A second should read a payload that carries only userid and compare each remaining property with that of a fresh instance. A third should pin down that an explicit nil for FullName stays null, so that nobody later moves the defaults to a point after the members are read.

@@ -2,6 +2,7 @@
  * Holds one user account: user id, mobile number, binding flag, full name, password text, status
  * and last-modified time, plus a nickname and four image paths. Only the first seven properties
  * are data members. Every property stores its value without checks.
+ * Constructed and deserialized users start from the same defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,24 +13,47 @@
 		public class dm_app_user
 	{
 		public dm_app_user()
-		{}
+		{
+			SetDefaults(new StreamingContext());
+		}
+
+		/// <summary>
+		/// DataContractSerializer runs neither constructor nor initializers, so it calls this
+		/// before reading any member. Values present in the data then replace the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_userid=string.Empty;
+			_mobileNumber=string.Empty;
+			_isBound=false;
+			_fullName=string.Empty;
+			_password=string.Empty;
+			_status=DefaultValue.DefaultValueForByte;
+			_last_modified=DefaultValue.DefaultValueForNullDate;
+			_nickname=string.Empty;
+			_face_img=string.Empty;
+			_cover_img=string.Empty;
+			_face_img_ori=string.Empty;
+			_cover_img_ori=string.Empty;
+		}
 
 	    #region Model
 		/// <summary>
 		/// userid keeps lower-case naming, which is also its serialized member name.
 		/// </summary>
-		private string _userid=string.Empty;
-		private string _mobileNumber=string.Empty;
-		private bool _isBound=false;
-		private string _fullName=string.Empty;
-		private string _password=string.Empty;
-		private byte _status=DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
-		private string _nickname=string.Empty;
-		private string _face_img=string.Empty;
-		private string _cover_img=string.Empty;
-		private string _face_img_ori=string.Empty;
-		private string _cover_img_ori=string.Empty;
+		private string _userid;
+		private string _mobileNumber;
+		private bool _isBound;
+		private string _fullName;
+		private string _password;
+		private byte _status;
+		private DateTime _last_modified;
+		private string _nickname;
+		private string _face_img;
+		private string _cover_img;
+		private string _face_img_ori;
+		private string _cover_img_ori;
 		[DataMember]
 		public string userid
 		{
@@ -74,8 +98,7 @@
 		}
 		/// <summary>
 		/// Nickname and the four image properties after it have no [DataMember], so serialization
-		/// drops them. Because DataContractSerializer skips initializers, a deserialized user
-		/// carries null here, not string.Empty.
+		/// drops them. A deserialized user carries string.Empty here, like a new one.
 		/// </summary>
 		public string Nickname
 		{
